The panel factory acts on at most one queued slot of each kind per frame, and that number is fixed. A list that brings thirty slots into view needs at least thirty frames to fill, even if its panels are cheap to build. The owner of a factory should be able to choose how many slots it deletes, makes and turns into dummies per frame, through DelsPerFrame, MakesPerFrame and DummiesPerFrame. Each starts at 1, and a value below 1 counts as 1, so owners that set nothing see exactly today's pace, order and returned count.

ProducingCore picks work by scanning the queue and remembering one slot per kind in the fields toDel, toMake and toDummy. Each field starts as null, and a case in the switch only considers an entry while its field is still null. After the scan, each non-null field is acted on once and its slot leaves the queue. The limit of one is therefore not a number anywhere. It comes from the fact that a single reference can hold only one slot.

That shape protects the frame rate, since building a panel is probably the expensive step, but it is the same for every list. When many slots come into view together, they appear one after another over as many frames as there are slots. A list with light panels pays the same wait as a list with heavy ones, and nothing on the factory lets its owner say otherwise.

I replace the three references with three lists and compare their counts against three limits. The scan keeps its structure: a case considers an entry while its list is below its limit, and the scan ends once enough makes are chosen. With all limits at 1, a count below 1 is the same condition as a null reference, and a count of at least 1 is the same as a non-null one. Default behaviour then follows from the conditions themselves, without a separate path for the old case.

One alternative is to have the owner call ProducingCore several times in a frame. That needs nothing new here, but it multiplies all three kinds together, so a list that wants four makes also gets up to four deletions and four dummy builds. It also rescans from the head on each call. The Producing loop would still do one round per frame for anyone who uses the coroutine.

Another alternative is a time budget: keep building until some milliseconds are spent. It adapts to panel cost, but the outcome depends on the machine and the moment, which makes it hard to reason about and to test. It would also need a rule for how the three kinds share the time. Separate counts are predictable, and they extend what the code already does.

I keep the limits separate because the three kinds differ. A deletion tears a visual down, a make may build a full panel, and a dummy is presumably lighter. An owner may well want to raise deletions or dummies while leaving makes at 1. They are properties rather than constructor arguments so that the list can change them while it runs, and so that the existing construction with just the list keeps compiling.

A limit of zero needs a decision. For makes it would be harmful: the end-of-scan condition would hold after the first entry of any kind, so the scan would stop there every frame and everything behind that entry would wait. For the other two kinds, eligible entries would simply never leave. I do not want a setting that silently stalls the queue, so the setters raise anything below 1 to 1 with Mathf.Max.

Take a queue holding X to delete, A, B and C to make, and Y to delete, in that order, where X and Y are out of view, and A, B and C are in view with no Facade. Under the present lines the first call deletes X, makes A, stops scanning and returns 3. The next calls make B, then C, returning 2 and 1, and only the fourth deletes Y and returns 0. With MakesPerFrame at 3 and DelsPerFrame at 2, the first call deletes X, makes A, B and C, and returns 1. The second deletes Y and returns 0. This assumes that building or deleting a visual does not queue more work itself.

That example also shows a rule I deliberately retain. Once the make limit is reached, entries behind the last chosen make are not examined, so Y waits although a second deletion is allowed. Scanning on would let deletions overtake in the default case too, which would change the pace for owners who never touch the new settings. With MakesPerFrame at 4 in the same example, the limit is never reached, Y is examined, and one call empties the queue.

Dropped entries must not use up a limit. Take P, Q, R and S, all queued for deletion, with P and R in view and Q and S out of view. Today one call drops P, deletes Q and returns 2, because R and S are not considered once toDel is set. With DelsPerFrame at 2, P and R are dropped, Q and S are deleted, and the call returns 0. Only real work is counted, since dropped slots go to toRemove and never to the list that is compared with the limit.

The order of acting stays as it is: deletions first, then makes, then dummies, with each group in queue order. Each slot still leaves the queue right after its own call returns. That matters more with batches than with single slots. If one build throws, the slots already finished in that group are gone from the queue, while the failing one and those after it are still there for a later frame. The choice between a full panel and a dummy is also still read separately for each make, at the moment it is built.

The picks are settled during the scan and acted on afterwards, as now. If building one panel changes another slot already chosen in the same frame, the second is still handled as chosen. This can happen today between the three kinds, and a larger batch widens the window. I expect the visuals do not call back into the factory, but that should be checked before anyone raises the limits far.

NodeItemList constructs the factory with itself, calls ToMake and Abort, and stores the result of ProducingCore in g_FactoryLineCnt. None of those signatures change, and the returned number remains what is left in the queue. With higher limits it falls faster, which is the intended effect. The comments that speak of one slot per kind, the first eligible deletion and one panel per frame have to follow the new meaning. The remark that the scratch state is cleared at the start of each call stays true, now through Clear, so the lists are reused rather than allocated every frame.

A test should first pin the defaults: the five-entry queue above must give 3, 2, 1 and 0 with no property set. It should then check the same queue with raised limits, the two-deletion case with in-view entries between, and a dummy batch where a slot that needs no remake is dropped without counting. Finally, setting each property to 0 or a negative number should read back as 1, and the queue should still empty.

@@ -1,7 +1,8 @@
 /*
  * Spreads the creation and removal of item-slot visuals across frames: callers queue DataItemPanel
  * slots with ToDel, ToMake or ToDummy, and ProducingCore, run once per frame by Producing, acts on
- * at most one queued slot of each kind. A slot sits in the queue at most once, and its latest
+ * a limited number of queued slots of each kind: one, unless the owner raises DelsPerFrame,
+ * MakesPerFrame or DummiesPerFrame. A slot sits in the queue at most once, and its latest
  * state decides what happens to it. Deletions apply only to slots out of view and makes only to
  * slots in view; queued work that no longer applies is dropped.
  */
@@ -18,6 +19,38 @@
         m_PanelProductLine = new List<DataItemPanel>();
     }
 
+    /// <summary>
+    /// How many visuals one ProducingCore call may delete, 1 by default. Slots that are dropped
+    /// from the queue because they are in view do not count. Values below 1 are raised to 1, as
+    /// the queue could not empty otherwise.
+    /// </summary>
+    public int DelsPerFrame
+    {
+        get { return m_DelsPerFrame; }
+        set { m_DelsPerFrame = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// How many queued makes one ProducingCore call may build, 1 by default. Reaching this limit
+    /// also ends the scan, so work of any kind queued behind the last make waits for the next
+    /// call. Values below 1 are raised to 1.
+    /// </summary>
+    public int MakesPerFrame
+    {
+        get { return m_MakesPerFrame; }
+        set { m_MakesPerFrame = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// How many slots queued with ToDummy one ProducingCore call may build, 1 by default. Dummies
+    /// built for queued makes count as makes. Values below 1 are raised to 1.
+    /// </summary>
+    public int DummiesPerFrame
+    {
+        get { return m_DummiesPerFrame; }
+        set { m_DummiesPerFrame = Mathf.Max(1, value); }
+    }
+
     public void ToDel(DataItemPanel dip)
     {
         dip.m_PanelState = DataItemPanel.PanelState.ToDel;
@@ -65,16 +98,17 @@
     /// </summary>
     List<DataItemPanel> toRemove = new List<DataItemPanel>();
 
-    DataItemPanel toDel;
-    DataItemPanel toMake;
-    DataItemPanel toDummy;
+    // The slots chosen for this frame, in queue order.
+    List<DataItemPanel> toDel = new List<DataItemPanel>();
+    List<DataItemPanel> toMake = new List<DataItemPanel>();
+    List<DataItemPanel> toDummy = new List<DataItemPanel>();
     DataItemPanel dip;
 
     public int ProducingCore()
     {
-        toDel = null;
-        toMake = null;
-        toDummy = null;
+        toDel.Clear();
+        toMake.Clear();
+        toDummy.Clear();
         toRemove.Clear();
 
         for (int i = 0; i < m_PanelProductLine.Count; i++)
@@ -90,9 +124,10 @@
             switch (dip.m_PanelState)
             {
                 case DataItemPanel.PanelState.ToDel:
-                    // Only the first eligible deletion per frame is taken; a slot still in view is
-                    // dropped from the queue instead, and later ToDel entries wait.
-                    if (toDel == null)
+                    // Eligible deletions are taken up to the limit per frame; a slot still in view
+                    // is dropped from the queue instead. Once the limit is reached, later ToDel
+                    // entries wait.
+                    if (toDel.Count < m_DelsPerFrame)
                     {
                         if (dip.IsSeen)
                         {
@@ -100,12 +135,12 @@
                         }
                         else
                         {
-                            toDel = dip;
+                            toDel.Add(dip);
                         }
                     }
                     break;
                 case DataItemPanel.PanelState.ToMake:
-                    if (toMake == null)
+                    if (toMake.Count < m_MakesPerFrame)
                     {
                         // A slot scrolled out of view is dropped rather than built.
                         if (!dip.IsSeen)
@@ -114,7 +149,7 @@
                         }
                         else if (dip.Facade == null || dip.Facade.NeedRemake(m_ItemList.UseDummy))
                         {
-                            toMake = dip;
+                            toMake.Add(dip);
                         }
                         else
                         {
@@ -123,11 +158,11 @@
                     }
                     break;
                 case DataItemPanel.PanelState.ToDummy:
-                    if (toDummy == null)
+                    if (toDummy.Count < m_DummiesPerFrame)
                     {
                         if (dip.Facade == null || dip.Facade.NeedRemake(true))
                         {
-                            toDummy = dip;
+                            toDummy.Add(dip);
                         }
                         else
                         {
@@ -137,28 +172,31 @@
                     break;
             }
 
-            if (toMake != null) { // Only make 1 panel in each frame
-                // Entries after the chosen make are not examined this frame and keep their place.
+            if (toMake.Count >= m_MakesPerFrame) { // Only make MakesPerFrame panels in each frame
+                // Entries after the last chosen make are not examined this frame and keep their
+                // place.
                 break;
             }
         }
 
-        if (toDel != null)
-        {
-            toDel.ItemPanelDelete();
-            m_PanelProductLine.Remove(toDel);
-        }
-        if (toMake != null)
+        // Each slot leaves the queue right after its own work, so that a failure part way through
+        // a batch keeps the unfinished slots queued.
+        for (int i = 0; i < toDel.Count; i++)
+        {
+            toDel[i].ItemPanelDelete();
+            m_PanelProductLine.Remove(toDel[i]);
+        }
+        for (int i = 0; i < toMake.Count; i++)
         {
             // A dummy is built only when the ShowItemInfo preference is on and the list uses
             // dummies; otherwise a full panel.
-            toMake.ItemPanelMake(GamePrefs.ShowItemInfo && m_ItemList.UseDummy);
-            m_PanelProductLine.Remove(toMake);
-        }
-        if (toDummy != null)
-        {
-            toDummy.ItemPanelMake(true);
-            m_PanelProductLine.Remove(toDummy);
+            toMake[i].ItemPanelMake(GamePrefs.ShowItemInfo && m_ItemList.UseDummy);
+            m_PanelProductLine.Remove(toMake[i]);
+        }
+        for (int i = 0; i < toDummy.Count; i++)
+        {
+            toDummy[i].ItemPanelMake(true);
+            m_PanelProductLine.Remove(toDummy[i]);
         }
 
         for (int i = 0; i < toRemove.Count; i++)
@@ -179,6 +217,11 @@
             yield return null;
         }
     }
+
+    // Limits per ProducingCore call, never below 1.
+    private int m_DelsPerFrame = 1;
+    private int m_MakesPerFrame = 1;
+    private int m_DummiesPerFrame = 1;
 
     private bool m_IsAborting;
     private INodeItemList m_ItemList;
